The only way to turn text-orientation detection on or off is to pass all six preprocessing values at once. Callers pass false and 0 for the rest, which silently clears deskew, smoothing and threshold settings. Toggling orientation alone should leave the other preprocessing settings as they are.

CmOCRSDK_SetPreprocessingParameters takes six values: deskew, orientation detection, colour smoothing, fixed threshold, the threshold value and perspective correction. The native library keeps them as state, and each call overwrites all six. The process helper switches orientation detection with a call like SetPreprocessingParameters(false, value, false, false, 0, false). So switching that one flag also resets every other preprocessing option to off or zero. Nothing in the bindings lets a caller change just one of them.

The class comment already notes that GetPreprocessingParameters returns the same six values in the same order as the setter takes them. That suggests a read-modify-write. I will add one small managed static method next to the setter. It reads the current values through the existing ref binding, replaces only the orientation flag, and writes all six back. I could instead make every caller do the read itself, but that duplicates six locals at each call site. A new native export is not an option, because the library's exports are fixed.

The locals start at false and 0, the same values callers pass today. The status convention varies: success is zero, or zero or below, depending on the call. A positive result is a failure under both readings, so I return it without calling the setter, rather than writing back values that may not have been read. Otherwise the method returns the setter's status, just as the extern does.

Example: the library currently has deskew on and smoothing on, and orientation detection is being turned on. Today's call leaves deskew and smoothing off. The new method reads deskew=true and smoothing=true and keeps both, with only orientation set to true. A test should check that the other five values read back unchanged after the toggle.

The threshold stays an int ref, as in the existing binding. The class summary says every member is a static extern with no managed logic, which will no longer be true, so I reword it. Existing callers keep compiling unchanged.

@@ -28,7 +28,8 @@
     /// </summary>
     public delegate bool OldProgressCallBack(Int32 Pos, Int32 Page, Int32 State);
     /// <summary>
-    /// All members are static extern bindings with no managed logic. Parameters passed by ref are
+    /// Almost all members are static extern bindings with no managed logic; the exception is a
+    /// helper that changes only the orientation flag. Parameters passed by ref are
     /// written by the native side: bool values are marshalled as 4-byte BOOL, and the language
     /// count is 64-bit while the file type count is a 32-bit int. GetPreprocessingParameters and
     /// SetPreprocessingParameters take the same six values in the same order, so values read from
@@ -221,6 +222,27 @@
                                                                      bool bUseFixedThreshold,
                                                                      int ucThreshold,
                                                                      bool bPerspectiveCorrection );
+
+        /// <summary>
+        /// 他の前処理パラメータを保ったまま、文字列方向の検出だけを切り替える。
+        /// </summary>
+        /// <param name="bDetectTextOrientation"></param>
+        /// <returns></returns>
+        public static int SetDetectTextOrientation(bool bDetectTextOrientation)
+        {
+            bool bDeskew = false;
+            bool bCurrentDetect = false;
+            bool bSmoothColorImage = false;
+            bool bUseFixedThreshold = false;
+            int ucThreshold = 0;
+            bool bPerspectiveCorrection = false;
+            int result = CmOCRSDK_GetPreprocessingParameters(ref bDeskew, ref bCurrentDetect, ref bSmoothColorImage, ref bUseFixedThreshold, ref ucThreshold, ref bPerspectiveCorrection);
+            if (result > 0)
+            {
+                return result;
+            }
+            return CmOCRSDK_SetPreprocessingParameters(bDeskew, bDetectTextOrientation, bSmoothColorImage, bUseFixedThreshold, ucThreshold, bPerspectiveCorrection);
+        }
         /// <summary>
         /// pdfパラメータを設定する。
         /// </summary>
